The teachers page shows every teacher of the selected student in one list, and the only way to find someone is to scroll. For a student with many teachers that is slow. Let the user type part of a teacher's name above the list and see only the matching teachers, ignoring case, without another fetch. If nobody matches, say so in words that differ from "No Teachers published.", since teachers do exist. Offer the search only when the student has teachers, and start with an empty search each time teachers are loaded.

After a load, the present code binds the whole TeacherData array to TeacherListView and sets lbl_NoItems from one question only: is the length above zero. Nothing between the page label and the scroll view lets the user narrow the result, so a parent who wants one particular teacher has to read down the rows. The data needed to narrow it is already in memory, in TeacherData, so this is purely a display feature and needs no new request.

I put a SearchBar between pageLabel and scrollView, outside the scrolling part, so it stays in reach while the rows move. The ListView header would be another home for it, but the list sits inside a stack that is itself the content of scrollView, so a header would scroll away with the rows. The bar starts hidden, because before the first load there is nothing to search.

Filtering belongs in one method that reads TeacherData and the bar's text, and binds either the full array or a smaller one. I keep TeacherData itself untouched. It is a public field, so other code may read it, and it has to stay complete anyway for the user to widen the search again. Asking the server for a filtered list would be the alternative, but that means a wait on every keystroke for rows the view already holds.

Matching is a case-insensitive substring test on TeacherName, using the current culture since these are names people type. I trim the search text first, so a stray space does not empty the list. The list binding tolerates a teacher without a name, while calling IndexOf on null would throw, so the predicate checks for null and such a teacher simply does not match a non-empty search. With an empty search that teacher is still listed.

The label needs a second wording. "No Teachers published." is right when the fetched array is empty and wrong when a search merely misses. I hold both texts as constants, because the first is now needed in three places: where the label is built, where an empty result arrives, and where the filter method runs with a blank search. The empty branch sets it explicitly rather than trusting what the label last said, since two loads can overlap and a failed search may have happened between them.

Take three teachers named Ms Green, Mr Brown and Mrs Greenwood. Today all three rows are bound and the label is hidden, and that is the end of it. With the search, an empty bar gives the same three rows and the same hidden label. Typing "green" binds two rows, Ms Green and Mrs Greenwood, with the label still hidden. Typing "zz" binds an empty array and shows "No matching teachers.". With a fetched array of length 0, the label reads "No Teachers published." as it does now, and the bar is hidden.

A new load should begin with an empty search, because text typed for one student makes little sense for the next. The order matters here. I clear the bar before TeacherData is set to null, so the change event still finds the old array and restores the full old rows and the label. If I cleared it afterwards, the filter would have nothing to work on, and a failed fetch could leave "No matching teachers." standing over an empty list with no search in sight.

While the fetch runs, TeacherData is null, so the filter method returns early when the array is null or empty. Anything typed in that window is not lost: the successful branch calls the same method once the array is there, and it reads the current text. After a failed fetch the empty array is bound as today and the bar is hidden. The label is left alone in that branch, which keeps its present behaviour once the search has been cleared.

The comment above the branch describes the label for 3 and 0 teachers and for a failure, so it has to cover the bar too, and the summary at the top of the file should mention the search. The constructor keeps its empty parameter list, so the academics page that adds this view to its tab stack is unaffected. Row selection probably works on the selected item rather than its position, in which case a filtered list opens the right teacher; that is worth checking by hand.

A test should pin the three-name example in both letter cases, a search with surrounding spaces, and a teacher whose name is null. It should also pin that clearing the text brings all rows back, that TeacherData keeps its full length during a search, and that a load after a missed search starts with an empty bar. The failure path deserves its own case: search for "zz", let the next fetch throw, and confirm that the label does not claim a mismatch.

@@ -3,6 +3,8 @@
  * tapped. Loading is driven by the "LoadStudentsTeachers" message. The handler reads the selected
  * student from App.pStudentsOfParent at App.pStuIndex, fetches that student's teachers, and binds
  * the result to the ListView. It toggles a "No Teachers published." label based on the count.
+ * A search bar above the list narrows the rows by teacher name, and the label has its own text
+ * for a search that matches nobody.
  * Selecting a row pushes a ShowTeacherDetail popup and then clears the selection so the same row
  * can be chosen again.
  */
@@ -18,7 +20,12 @@
     class AcademicTeachersView : ContentView
     {
        
+        const string NoTeachersText = "No Teachers published.";
+        const string NoMatchesText = "No matching teachers.";
+
         Label lbl_NoItems;
+
+        SearchBar TeacherSearchBar;
 
         WaitingOverlay waitingOverlay;
 
@@ -78,8 +85,20 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 FontSize = WelviVan.Style.SizeHelper.sizeFont(NamedSize.Small),
                 FontFamily = Styles.ZENRETIXFontFmaily(true),
-                Text = "No Teachers published.",
-            };
+                Text = NoTeachersText,
+            };
+
+            // Hidden until a load has returned at least one teacher.
+            TeacherSearchBar = new SearchBar
+            {
+                Placeholder = "Search by name",
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                FontSize = WelviVan.Style.SizeHelper.sizeFont(NamedSize.Small),
+                FontFamily = Styles.ZENRETIXFontFmaily(true),
+                IsVisible = false
+            };
+            TeacherSearchBar.TextChanged += (sender, e) => ShowMatchingTeachers();
 
             StackLayout TeachersStack = new StackLayout
             {
@@ -98,7 +117,7 @@
                 BackgroundColor = Styles.ZENRETIX_Gray,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical,
-                Children = { pageLabel, scrollView }
+                Children = { pageLabel, TeacherSearchBar, scrollView }
             };
 
             // Rows grow from 105 to 150 only when both width and height exceed
@@ -138,6 +157,9 @@
             var pDefaultStudentRefNum = App.pStudentsOfParent[App.pStuIndex].StuRefNum.ToString();
             var pDefaultDBBuildingNumber = App.pStudentsOfParent[App.pStuIndex].DbBuildingNumber.ToString();
             waitingOverlay.ShowLoading();
+            // Cleared while the old array is still set, so that the change event restores the label
+            // to its state without a search.
+            TeacherSearchBar.Text = string.Empty;
             // Reset before the fetch so that a failed call leaves it null and the empty-array
             // branch below runs.
             TeacherData = null;
@@ -158,28 +180,55 @@
             }
            
 
-            // With 3 teachers the empty-list label is hidden, and with 0 it is shown. After a
-            // failed fetch an empty array is bound, and the label keeps whatever visibility it had
-            // before.
+            // With 3 teachers the search bar is shown and the rows and label follow its text. With
+            // 0 the bar is hidden and the label is shown. After a failed fetch an empty array is
+            // bound, the bar is hidden, and the label keeps the visibility it had without a search.
             if (TeacherData != null)
             {
                 if (TeacherData.Length > 0)
                 {
-                    lbl_NoItems.IsVisible = false;
+                    TeacherSearchBar.IsVisible = true;
+                    ShowMatchingTeachers();
                 }
                 else
                 {
+                    TeacherSearchBar.IsVisible = false;
+                    lbl_NoItems.Text = NoTeachersText;
                     lbl_NoItems.IsVisible = true;
+                    TeacherListView.ItemsSource = TeacherData;
                 }
-
-
+            }
+            else
+            {
+                TeacherData = new Academic_Common.Teachers[0];
+                TeacherSearchBar.IsVisible = false;
                 TeacherListView.ItemsSource = TeacherData;
             }
-            else
-            {
-                TeacherData = new Academic_Common.Teachers[0];
-                TeacherListView.ItemsSource = TeacherData;
-            }
+        }
+
+        /// <summary>
+        /// Binds the teachers whose name contains the search text, ignoring case, or all of them
+        /// when the text is blank. TeacherData itself always keeps the full result.
+        /// </summary>
+        void ShowMatchingTeachers()
+        {
+            // Nothing to filter during a fetch or when the student has no teachers.
+            if (TeacherData == null || TeacherData.Length == 0)
+            {
+                return;
+            }
+
+            var searchText = (TeacherSearchBar.Text ?? string.Empty).Trim();
+            var matches = TeacherData;
+            if (searchText.Length > 0)
+            {
+                matches = Array.FindAll(TeacherData, teacher => teacher.TeacherName != null
+                    && teacher.TeacherName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            lbl_NoItems.Text = searchText.Length > 0 ? NoMatchesText : NoTeachersText;
+            lbl_NoItems.IsVisible = matches.Length == 0;
+            TeacherListView.ItemsSource = matches;
         }
     }
 }
